An alarm group keeps its old tree path segments after its tree path is cleared. Setting TreePath to null or an empty string changes the raw path, but TreePathParsed goes on returning the segments of the previous path, so the two properties contradict each other and code that walks the segments still places the group in a branch it has left. After any assignment, TreePathParsed should reflect the current TreePath, and a cleared path should give an empty sequence. Non-empty paths must split exactly as they do today, including how leading and trailing slashes are treated.

The TreePath setter stores the raw value first, unconditionally, and then does all of its splitting inside a check that the value is neither null nor empty. The parsed array is assigned only inside that check. When the value is null or empty, the raw field changes and the array is left alone, so it still holds whatever the last non-empty path produced. That is the whole cause: two fields that are meant to describe one path, with only one of them updated on every assignment.

A concrete case shows it. With TreePath set to "/plant/line1", the split gives an empty first segment, which is dropped, and TreePathParsed yields plant and line1. If TreePath is then set to null, TreePath reads null while TreePathParsed still yields plant and line1. An empty string gives the same disagreement. With the new setter, the second assignment goes through the same splitting step as the first, that step returns an empty array for null or empty input, and TreePathParsed yields nothing.

The getter makes this easy to miss. It falls back to an empty array when the parsed field is null, so a group that never had a path behaves properly, and so does one whose first assignment is null. Only a group that goes from a real path to no path is wrong, which is probably the transition least likely to be tried by hand. The comment on the getter describes only the time before a non-empty path is set and says nothing about what follows a clear, so I want it to state both cases.

The smallest cure would be an else branch that resets the array. It would work, but it keeps the assignment split across two branches, which is the shape that let the fault in. I prefer to move the splitting into a private static method that always returns an array, and let the setter assign its result every time. The setter then reads as two plain assignments, and no input can update one field without the other. Splitting on each read inside the getter would also remove the stale state, but it would repeat the work for every enumeration and make the stored array pointless.

The rules for non-empty paths have to survive the move untouched. One leading empty segment is dropped, so "/a/b" and "a/b" both give a and b. A trailing slash keeps its empty segment, so "a/b/" gives a, b and an empty string. A path of just "/" splits into two empty strings, loses the first and keeps one. That last result looks odd, but it is what callers get now and it has nothing to do with clearing, so I leave it. The existing comments on these rules move along with the code they explain.

I keep the null fallback in the getter. A group whose TreePath is never assigned still has a null array, because nothing initialises the field, and the promise never to return null should hold there as well. An already obtained sequence is not disturbed by a later clear either: the setter replaces the array and does not modify the old one, so someone halfway through enumerating the previous segments finishes with those.

For the rest of the program the effect is narrow. AlarmPoint uses the TreePathDelimiter constant for its own splitting and joining, and that constant stays as it is. The only difference a caller can notice is that TreePathParsed becomes empty after a clear. It still has to be checked whether any code relies on the leftover segments to remember where a group used to be, though that would be relying on an accident. The header comment should also say that the segments follow the last path set, since that is now a guarantee.

A test should set a non-empty path, clear it once with null and once with an empty string, and expect an empty, non-null sequence both times. It should then set a second path after the clear and expect only the new segments. The slash cases above deserve a check each, so that moving the splitting cannot quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Adds to the generic group an alarm group type, an alarm state filter that AlarmGraph passes down
  * to its conditions, a client id and a slash-delimited tree path. The tree path is kept both as
- * the raw string and split into segments. Copy duplicates the filter so that two groups never
+ * the raw string and split into segments, and the segments always follow the last path that was
+ * set, so clearing the path clears them too. Copy duplicates the filter so that two groups never
  * share one, and the tree path is added to the group's resolver data.
  */
 using System;
@@ -28,19 +29,8 @@
             set
             {
                 m_TreePath = value;
-                if (!System.String.IsNullOrEmpty(value))
-                {
-                    //if you want to provide treePath without first tree connection slash char
-                    //add such char yourselves -> if exists and before field TreePath is about 
-                    //to fill -> first cell filled with String.Empty -> then first (empty) cell will be removed 
-                    //and rest of treePath is valid
-                    var splitted = value.Split(TreePathDelimiter).ToList();
-                    // Only one leading empty segment is dropped. "/a/b" and "a/b" both give [a,
-                    // b], while "a/b/" keeps a trailing empty segment: [a, b, ""].
-                    if ((splitted.Count > 0) && (String.IsNullOrEmpty(splitted[0])))
-                        splitted.RemoveAt(0);
-                    m_TreePathParsed = splitted.ToArray();
-                }
+                // Assigned for every value, so the segments never outlive the path they came from.
+                m_TreePathParsed = SplitTreePath(value);
             }
         }
         private string[] m_TreePathParsed;
@@ -48,8 +38,8 @@
         {
             get
             {
-                // Never returns null: until a non-empty TreePath is set, it yields an empty
-                // sequence.
+                // Never returns null: a group whose TreePath was never set, or was last set to
+                // null or empty, yields an empty sequence.
                 return m_TreePathParsed ?? (new string[] { });
             }
         }
@@ -64,6 +54,24 @@
         public AlarmGroup(Guid id, string version, string name, AlarmGroupType groupType) : base(id, version, name)
         {
             GroupType = groupType;
+        }
+
+        // Splits a raw tree path into its segments. A null or empty path has no segments.
+        private static string[] SplitTreePath(string treePath)
+        {
+            if (String.IsNullOrEmpty(treePath))
+                return new string[] { };
+
+            //if you want to provide treePath without first tree connection slash char
+            //add such char yourselves -> if exists and before field TreePath is about
+            //to fill -> first cell filled with String.Empty -> then first (empty) cell will be removed
+            //and rest of treePath is valid
+            var splitted = treePath.Split(TreePathDelimiter).ToList();
+            // Only one leading empty segment is dropped. "/a/b" and "a/b" both give [a,
+            // b], while "a/b/" keeps a trailing empty segment: [a, b, ""].
+            if ((splitted.Count > 0) && (String.IsNullOrEmpty(splitted[0])))
+                splitted.RemoveAt(0);
+            return splitted.ToArray();
         }
 
         public IEnumerable<AlarmGraph> GetAlarmGraphs()
